When the list of security views changes, the change event hands its handlers only the SecurityViews object. A handler cannot tell whether a view was added, edited or deleted, nor which one, so it has to compare lists to keep the right row selected.

Let handlers learn from that object what kind of change led to the event, the code of the view concerned and, for an edit, the code it had before. The first load and a failed delete should count as a plain reload. Events, error messages and existing calls should otherwise behave as today.

The change event is raised from refreshSecurityList, and its only argument is the SecurityViews object itself. At that point the method knows nothing about its caller: it takes err and no more, so an add, an edit, a successful delete and a failed delete all look alike. The information is lost between the public methods, which know exactly what they did, and the refresh that tells everyone about it.

Take a rename from NunitView to NunitViewNew, the two codes the tests already work with. Today editSecurityItem calls Update, refreshes, and a handler receives the object with no hint that NunitViewNew is the view it used to show as NunitView. It can only compare its old rows with the new list. With the new members the same edit yields LastChange equal to Edited, LastChangeCode equal to "NunitViewNew" and LastChangePreviousCode equal to "NunitView", so the row can be followed directly.

The most obvious alternative is to widen the event argument. SecurityViewEventHandler is not declared in this class, though, and the events for the user and profile lists use it too, so a new signature would break every handler that is attached today. Because the handler already receives this object, read-only properties on the object carry the details without touching the delegate. Handlers that ignore them compile and behave as before.

Separate added, edited and deleted events are another option. They would make a form attach three more handlers and decide which of them repaints the list, and the failed delete would still need the general event. One event with a cause fits what exists better, and a nested ChangeKind enum with Reloaded, Added, Edited and Deleted says what a handler can switch on.

The details have to travel with the refresh. I give refreshSecurityList a fuller overload that takes the kind, the code and the previous code, and keep the short form as a plain reload that delegates to it with Reloaded and two empty strings. The constructor can go on calling the short form, and so can the failed delete, which is the other case where nothing was changed through this object.

Where the values are recorded matters. I set them just before the null check on the event, after the cache has been refilled. Any handler therefore sees values that belong to the event it is handling. If the refill throws, the assignment is never reached and the properties keep describing the last rebuild that worked, which matches the fact that no event is raised in that case. Recording at the top of the method would announce a change that no one was told about.

For an add, the code is read once after Create succeeds and before the reference is replaced by the result of Find. The present code already reads itm.Code there to pass it to Find, so a local variable costs nothing new. Reading it from the replaced item instead would dereference whatever Find returned, and a null would then turn a finished add into an error and skip the refresh. Today nothing in those lines reads the item after Find, and I do not want to introduce that failure.

The edit has a similar trap, because Update takes the item by reference and may hand back another object. I take the new code before the call. The old code needs no extra work, since the method already holds it in oldCode when it looks up the stored entry. When only other fields change, both properties carry the same code, and that equality is how a handler distinguishes an ordinary edit from a rename.

Delete is less simple. Its match ignores case, so a caller may pass nunitview while the stored code is NunitView. If I reported the argument, a handler searching its rows by exact text would miss the row. I therefore remember the stored code when the loop finds a match. Delete itself still receives the argument exactly as passed, so the engine call is the same, while LastChangeCode becomes "NunitView".

The refresh after a delete currently sits behind the catch and runs on success and failure alike. The two outcomes now need different details, so the success refresh moves to the end of the try and the failure refresh goes into the catch after err is set. A delete of an unknown code such as "missing" still ends with its message in err and one refresh, now reported as Reloaded with an empty code. A successful delete also still refreshes once.

Moving a refresh into the try would be wrong if it could throw, because the catch would then refresh a second time and report a reload. It cannot do so here: the method body is a try whose catch writes the message into err, handler exceptions included. The comment about the refresh running after the catch stops being true with this layout, so it is replaced by one that says what a failed delete does and why its message normally survives.

One limit remains. The properties describe the latest rebuild, not a queue of changes. If a handler itself adds or deletes a view while it runs, the nested refresh overwrites the values, and a later handler of the outer event sees the nested change. The cache has the same property, since it too is the newest state by then, so I accept this. A handler that makes such calls should read the details first.

Existing callers need nothing. The tests call deleteSecurityItem, addSecurityItem and editSecurityItem with the same arguments, and those signatures are untouched; the setup class still constructs the object the same way. What the form does in its handler today I would still have to check, but it probably just reloads its rows, and that keeps working. Whether it then uses the new details to hold the selection is a separate step.

A test should attach a handler and record the three properties inside it, not afterwards, since the timing is part of the promise. It should cover an add, a rename, an edit that keeps the code, a delete with different letter case, and a delete of an unknown code, with exactly one event for each. For the rename it should expect both codes, and for the unknown code Reloaded, two empty strings and a filled err. One more check, right after construction, should find Reloaded.

@@ -31,7 +31,51 @@
         public Icon icon;
 
         /// <summary>
-        /// Raised with this object as the argument after each successful cache rebuild.
+        /// What led to a cache rebuild. Reloaded means that no view was changed through this
+        /// object: the first load, or the refresh after a delete that failed.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Reloaded,
+            Added,
+            Edited,
+            Deleted
+        }
+
+        // details of the last successful cache rebuild
+        private ChangeKind lastChange = ChangeKind.Reloaded;
+        private string lastChangeCode = "";
+        private string lastChangePreviousCode = "";
+
+        /// <summary>
+        /// The kind of change that led to the last successful cache rebuild.
+        /// </summary>
+        public ChangeKind LastChange
+        {
+            get { return this.lastChange; }
+        }
+
+        /// <summary>
+        /// Code of the view that was added, edited or deleted; for an edit it is the code after
+        /// the edit. Empty for a plain reload.
+        /// </summary>
+        public string LastChangeCode
+        {
+            get { return this.lastChangeCode; }
+        }
+
+        /// <summary>
+        /// Code the view had before an edit. It equals LastChangeCode unless the edit was a
+        /// rename, and is empty for every other kind of change.
+        /// </summary>
+        public string LastChangePreviousCode
+        {
+            get { return this.lastChangePreviousCode; }
+        }
+
+        /// <summary>
+        /// Raised with this object as the argument after each successful cache rebuild. Handlers
+        /// can read LastChange, LastChangeCode and LastChangePreviousCode to learn what led to it.
         /// </summary>
         public event SecurityViewEventHandler securityViewListChanged;
         public event SecurityViewEventHandler userListLoadComplete;
@@ -102,10 +146,11 @@
 
                 // Replaces the caller's reference with the stored copy, so engine-filled fields
                 // such as BitPosition reach the caller; the edit tests read the position this way.
-                itm = this.oAgora.SecurityView.Find(itm.Code);
+                string newCode = itm.Code;
+                itm = this.oAgora.SecurityView.Find(newCode);
 
                 // update our cache
-                this.refreshSecurityList(ref err);
+                this.refreshSecurityList(ChangeKind.Added, newCode, "", ref err);
             }
             catch (Exception e)
             {
@@ -170,6 +215,9 @@
                     }
                 }
 
+                // Read before the call, since Update may replace the item.
+                string newCode = itm.Code;
+
                 // Update reports failure through err, which is rethrown below so that it, too,
                 // ends in the catch.
                 this.oAgora.SecurityView.Update(ref itm, ref err);
@@ -180,7 +228,7 @@
                 }
 
                 // update our cache
-                this.refreshSecurityList(ref err);
+                this.refreshSecurityList(ChangeKind.Edited, newCode, oldCode, ref err);
             }
             catch (Exception e)
             {
@@ -199,6 +247,8 @@
                 // make sure the item already exists
                 csDtoSecurityViewItem[] currentItems = this.oUtilities.getSecurityList().Item;
 
+                // The stored code may differ from the argument in case; handlers get the stored one.
+                string storedCode = "";
                 bool found = false;
                 for (int i = 0; i < currentItems.Length; i++)
                 {
@@ -206,6 +256,7 @@
                     if (currentItems[i].Code.ToLower() == code.ToLower())
                     {
                         found = true;
+                        storedCode = currentItems[i].Code;
                     }
 
                 }
@@ -219,16 +270,18 @@
 
                 // Delete takes no err, so only an exception from it reaches the catch.
                 this.oAgora.SecurityView.Delete(code);
-            }
-            catch (Exception e)
-            {
-                // The refresh after this catch runs on success and failure alike. It writes err
-                // only if it throws itself, so a delete error normally survives to the caller.
-                err = e.Message;
-            }
-
-            // update our cache
-            this.refreshSecurityList(ref err);
+
+                // update our cache
+                this.refreshSecurityList(ChangeKind.Deleted, storedCode, "", ref err);
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+
+                // A failed delete refreshes the cache too, as a plain reload. The refresh writes
+                // err only if it fails itself, so a delete error normally survives to the caller.
+                this.refreshSecurityList(ref err);
+            }
         }
 
         // get a list of all security items
@@ -340,7 +393,15 @@
             return this.oUtilities.loadProfileListSynch();
         }
 
+        // refresh the cache when no view was changed through this object
         private void refreshSecurityList(ref string err)
+        {
+            this.refreshSecurityList(ChangeKind.Reloaded, "", "", ref err);
+        }
+
+        // refresh the cache after a change; previousCode is empty except for an edit
+        private void refreshSecurityList(ChangeKind change, string code, string previousCode,
+            ref string err)
         {
             try
             {
@@ -359,6 +420,12 @@
                     }
                 }
 
+                // Recorded only once the cache is filled, and before the event, so that handlers
+                // see the details of the change they are being told about.
+                this.lastChange = change;
+                this.lastChangeCode = code;
+                this.lastChangePreviousCode = previousCode;
+
                 // let the form know
                 if (this.securityViewListChanged != null)
                 {
